Every time the rating prompt is considered, the check behind it re-splits the saved comment date string, parses three integers, reads the TodayIsComment flag from PlayerPrefs and queries the clock up to three times. That check runs on each prompt opportunity for every player who has not rated yet, so it adds garbage and slow lookups to a path that runs every round. The check should answer from state already held in memory. The decision must stay exactly the same, and the values saved in PlayerPrefs must not change.

EnableCommentPanel is the entry point. Its comment says it runs after the interstitial animation finishes, so it fires once per round. For a player who has not rated yet, isCommented is 0, and every call that gets past the channel, isOpenComment and isOpenAd checks goes into IsCanComment before gameTimes is counted. Once the player has closed the prompt at least once, commentTime holds a date such as "2024,3,5". After that, IsCanComment does the same work every time. It runs Split on the string, which allocates an array and three substrings. It calls int.Parse three times. It calls PlayerPrefs.GetInt("TodayIsComment"), which crosses into native code and may touch storage. It then reads DateTime.Now up to three times, and each read converts the system clock to local time.

None of that input changes between calls. commentTime is only ever written in two places. SetHadActiveComment writes it once in Awake, from the saved key. RecordCommentTime writes it when the prompt is closed. The TodayIsComment flag is also written only in those two methods, probably nowhere else in the program, though I still want to confirm that with a search. So the parsed parts and the flag can be worked out at those two points and kept in fields. IsCanComment would then only read the clock and compare three ints.

I will add three private ints, commentYear, commentMonth and commentDay, and a private bool todayIsComment next to commentTime. SetHadActiveComment already splits and parses the saved string once per launch. It will store the three parts in the new fields instead of in locals. RecordCommentTime builds the string from the current date, so it can fill the same fields directly and set todayIsComment to true together with the PlayerPrefs write. Both methods keep writing "CommentTime" and "TodayIsComment" exactly as now. The stored format therefore stays "year,month,day" without padding, and the flag stays 0 or 1. Saved data from older builds loads the same way.

I considered a lighter option: keep the string parsing in IsCanComment and only cache the PlayerPrefs read. That still leaves the Split allocation on every round, and the allocation is the part that drives garbage collection in Unity. I also considered storing a parsed DateTime in a single field. But the current comparison does not compare dates. It checks the year, then the month, then the day, each on its own. For example, a stored date of 2023,12,5 and today's 2024,1,1 return true because the year is greater. A stored 2024,12,5 with today 2025,1,1 behaves the same way. A DateTime comparison would change results in odd cases such as a stored month later than the current one within the same year. I keep three ints so the exact branch order can stay as it is.

In IsCanComment, the "-" shortcut stays first and still returns true without touching anything. After that, the flag check reads todayIsComment instead of PlayerPrefs. Inside it, I read DateTime.Now once into a local and compare its Year, Month and Day to the fields in the same if/else-if order. The Debug.Log and the false return after the block do not change. Reading the clock once has a small side effect: all three parts now come from the same instant. Before, a call right at midnight could read the year, month and day at slightly different moments. The new behaviour is the more correct one, and nothing can depend on the old split reads.

SetHadActiveComment has three early returns that each write 0, and a final write of 1. I will collapse them into one expression that keeps the same meaning. todayIsComment is true unless the current year, month or day is greater than the stored one. PlayerPrefs then gets todayIsComment ? 1 : 0. The "-" branch still writes 0, sets the field to false and returns before any parsing. The method's doc comment will mention the new fields. The Awake comment that describes what SetHadActiveComment loads will also change to say that the date is parsed there.

RecordCommentTime gets the same single clock read. It takes DateTime.Now into a local, assigns the three fields and builds commentTime from them. Concatenating ints gives the same text as concatenating DateTime.Now.Year and the others, so "2024,3,5" is written exactly as before. Its comment says IsCanComment splits and parses the string. That will no longer be true, so the comment has to change too.

Here is an example. The saved value is "2024,3,5", TodayIsComment was saved as 1, and the game launches on 2024-03-06. Today, SetHadActiveComment reaches the day check, writes 0 and returns. Each later IsCanComment call then splits and parses the string, reads 0 from PlayerPrefs, finds 6 > 5 and returns true. With the new lines, SetHadActiveComment parses once, sets commentYear 2024, commentMonth 3, commentDay 5 and todayIsComment false, and writes 0. Each IsCanComment call reads one DateTime, finds 6 > 5 and returns true. It allocates nothing and makes no PlayerPrefs call.

A second example covers the same day. The player closes the prompt on 2024-03-06, so RecordCommentTime sets the fields to 2024, 3 and 6 and todayIsComment to true, and writes 1. On the next round, IsCanComment skips the comparison block, logs the message and returns false. This matches the old path, which read 1 back from PlayerPrefs.

One edge case behaves differently: a corrupted "CommentTime" value. Today, int.Parse throws in Awake, and it would throw again on every IsCanComment call. With the change, Awake still throws at the same point. Fields that were never assigned stay 0, and todayIsComment stays false, so a later IsCanComment would return true instead of throwing. That happens only when the saved data is already broken, and allowing the prompt is a more graceful outcome than repeated exceptions. I accept it rather than add extra handling.

Tests for this should pin down a few things. The first is the sequence of close, same-day check and next-day launch: a false result, then true after SetHadActiveComment runs with a later date. The second is the exact string written to "CommentTime", including the absence of padding. The third is that TodayIsComment in PlayerPrefs ends up 0 or 1 under the same conditions as before. The scene-level tests build the manager through a loaded scene and flip isOpenAd, so Awake will run the new parsing there as well. The cross-year comparison should also be covered, to show that the field-by-field logic survived.

The public surface does not change. EnableCommentPanel, RecordCommentTime and the static analytics wrappers keep their signatures. The new fields are private, and nothing outside the class reads the comment state directly.

@@ -67,6 +67,18 @@
     /// commas, as written by RecordCommentTime.
     /// </summary>
     private string commentTime = "-";
+    /// <summary>
+    /// The year, month and day of commentTime, parsed once when the date is loaded or recorded so
+    /// IsCanComment never splits or parses the string. Meaningless while commentTime is "-".
+    /// </summary>
+    private int commentYear;
+    private int commentMonth;
+    private int commentDay;
+    /// <summary>
+    /// In-memory copy of the saved TodayIsComment flag, written together with PlayerPrefs so
+    /// IsCanComment does not read PlayerPrefs on every call.
+    /// </summary>
+    private bool todayIsComment;
 
 
     //定义一个数据对象
@@ -118,8 +130,8 @@
             isCommented = PlayerPrefs.GetInt("Comment");
         }
 
-        // Loads commentTime and refreshes TodayIsComment before any EnableCommentPanel call reads
-        // them through IsCanComment.
+        // Loads commentTime, parses its date once and refreshes TodayIsComment (saved and in
+        // memory) before any EnableCommentPanel call reads them through IsCanComment.
         SetHadActiveComment();
 
         Debug.Log(TJSDKBase.Instance);
@@ -296,14 +308,20 @@
     //记录评论时间
     public void RecordCommentTime()
     {
-        // Writes the date without zero padding. IsCanComment and SetHadActiveComment split it on
-        // commas and parse the parts back into three ints.
-        commentTime = DateTime.Now.Year + "," + DateTime.Now.Month + "," + DateTime.Now.Day;
+        // Writes the date without zero padding. SetHadActiveComment splits it on commas and parses
+        // the parts back into three ints on the next launch; this session keeps them in fields.
+        // The clock is read once so all three parts come from the same instant.
+        DateTime now = DateTime.Now;
+        commentYear = now.Year;
+        commentMonth = now.Month;
+        commentDay = now.Day;
+        commentTime = commentYear + "," + commentMonth + "," + commentDay;
 
         PlayerPrefs.SetString("CommentTime", commentTime);
 
-        // Marks today as used. The flag goes back to 0 only when SetHadActiveComment finds a later
-        // date on a later launch.
+        // Marks today as used, both saved and in memory. The flag goes back to 0 only when
+        // SetHadActiveComment finds a later date on a later launch.
+        todayIsComment = true;
         PlayerPrefs.SetInt("TodayIsComment", 1);
     }
 
@@ -315,26 +333,26 @@
         {
             return true;
         }
-        string[] date = this.commentTime.Split(',');
-        int year = int.Parse(date[0]);
-        int month = int.Parse(date[1]);
-        int day = int.Parse(date[2]);
-
-        // When the flag is 1, the method returns false without comparing dates. Otherwise each
+
+        // Uses the date parts and flag kept in memory by SetHadActiveComment and
+        // RecordCommentTime, so no string is split and PlayerPrefs is not read here.
+        // When the flag is set, the method returns false without comparing dates. Otherwise each
         // field is compared on its own: a greater year, then month, then day than the stored value
         // returns true. For example, with the same year and month, a stored day of 5 and today's
         // day of 6 gives true.
-        if (PlayerPrefs.GetInt("TodayIsComment") == 0)
-        {
-            if (DateTime.Now.Year > year)
+        if (!todayIsComment)
+        {
+            DateTime now = DateTime.Now;
+
+            if (now.Year > commentYear)
             {
                 return true;
             }
-            else if (DateTime.Now.Month > month)
+            else if (now.Month > commentMonth)
             {
                 return true;
             }
-            else if (DateTime.Now.Day > day)
+            else if (now.Day > commentDay)
             {
                 return true;
             }
@@ -347,7 +365,9 @@
 
     /// <summary>
     /// Recomputes TodayIsComment at startup: 0 when no date is stored or the current year, month or
-    /// day is greater than the stored one, otherwise 1.
+    /// day is greater than the stored one, otherwise 1. Also parses the stored date into
+    /// commentYear, commentMonth and commentDay and mirrors the flag in todayIsComment, which
+    /// IsCanComment reads instead of the string and PlayerPrefs.
     /// </summary>
     void SetHadActiveComment()
     {
@@ -362,34 +382,23 @@
 
         if (commentTime == "-")
         {
+            todayIsComment = false;
             PlayerPrefs.SetInt("TodayIsComment", 0);
             return;
         }
 
+        // Parses the stored date once per launch; IsCanComment reuses these parts afterwards.
         string[] date = this.commentTime.Split(',');
-        int year = int.Parse(date[0]);
-        int month = int.Parse(date[1]);
-        int day = int.Parse(date[2]);
-
-        if (DateTime.Now.Year > year)
-        {
-            PlayerPrefs.SetInt("TodayIsComment", 0);
-            return;
-        }
-        
-        if (DateTime.Now.Month > month)
-        {
-            PlayerPrefs.SetInt("TodayIsComment", 0);
-            return;
-        }
-
-        if (DateTime.Now.Day > day)
-        {
-            PlayerPrefs.SetInt("TodayIsComment", 0);
-            return;
-        }
-
-        PlayerPrefs.SetInt("TodayIsComment", 1);
+        commentYear = int.Parse(date[0]);
+        commentMonth = int.Parse(date[1]);
+        commentDay = int.Parse(date[2]);
+
+        DateTime now = DateTime.Now;
+
+        // Today counts as used only when no part of the current date is greater than the stored
+        // one, matching the comparison in IsCanComment.
+        todayIsComment = !(now.Year > commentYear || now.Month > commentMonth || now.Day > commentDay);
+        PlayerPrefs.SetInt("TodayIsComment", todayIsComment ? 1 : 0);
     }
 
     #endregion
